An ONVIF camera source stores an external URL and an external RTSP port, but it offers no way to apply them. A camera reports service and stream addresses that carry its own local host and port, and these are useless outside its network. We need the source to turn a reported address into one reachable from outside. Web addresses should follow the external URL, and stream addresses should use its host and the external RTSP port. Path and query must survive. Without a usable external URL the address should come back unchanged, and saved settings must keep their format.

The class holds what is needed to reach a camera from outside: ExternalUrl, and ExternalRtspPort, labelled "External RTSP Port". Both are XML attributes, so they are saved with the source. What is missing is the step that gives them meaning. An ONVIF camera answers requests with addresses of its own, for its services and for its streams, and those normally carry the host and port it knows on the local network. Nothing on the source says how the two external settings combine with such an address, so any code that wants to connect from outside probably has to work that out for itself.

The rule belongs next to the settings, because it is really their definition. There are two kinds of address. A service address is http or https and travels through the same opening as ExternalUrl, so it should take that URL's scheme, host and port. A stream address is normally rtsp and goes through a separately forwarded port, which is the reason ExternalRtspPort exists at all. It should take the host from ExternalUrl and the port from ExternalRtspPort, and keep its own scheme. In both cases the path and query identify the service or stream on the camera, so they have to stay as reported.

I am adding one public method, ToExternalAddress, which takes the reported Uri and returns the rewritten one. UriBuilder does the work: it starts from the reported address, and I replace only the parts that differ outside. That is safer than replacing text in a string, where a host could also match inside a query. I prefer a method over computed properties as well. The result depends on an address that the source does not hold, and the properties here carry editor and description attributes, so a further public property might turn up in a settings form where nobody wants it.

Take an ExternalUrl with scheme https and port 8443, and an ExternalRtspPort of 8554. The camera reports an rtsp address on its private host, port 554, path /stream1. At present the class has nothing to do with that address, and a client outside is left with the private host and 554. With the new method the result is rtsp, the host of ExternalUrl, port 8554 and path /stream1. A reported http service address on port 80 with path /onvif/media becomes https on the external host, port 8443, with the same path.

The port needs care, because the comment on ExternalRtspPort says it reads back as 0 when it is missing from the XML. Zero therefore has to mean "not set" and must never be written into an address. In that case only the host changes, and the reported 554 stays, which suits a router that forwards the same port number. UriBuilder throws when it is given a port above 65535, so I treat anything outside 1 to 65535 in the same way as unset. A bad number in a setting then leaves the reported port alone instead of failing at the moment of connecting.

ExternalUrl is a free string, so it may be null, empty or not a proper URL. Uri.TryCreate returns false for null and for text it cannot read as absolute. A value typed without a scheme, such as a host name followed by a colon and a port, is trickier: it can parse as absolute, with the host name taken for the scheme. Checking that the result is http or https catches that case too. In all of these cases the method returns the reported address untouched, which is also the right answer for a source that has no external route.

Two limits are deliberate. A path in ExternalUrl is ignored, since that URL may well point at one particular service while the reported path is the one wanted. I also do not compare the reported host with InternalUrl before rewriting. The setting could hold a name where the camera reports a number, and the comparison would then skip exactly the addresses that need rewriting. The consequence is that every absolute address passed in is moved to the external host, so callers should pass only addresses that come from this camera.

Nothing about storage changes. The attributes keep their names and types, the XML serializer does not serialize methods, and the new constant is private. The comments on the two settings should now state what each one contributes, including the port range, because that is what someone filling them in or reading the XML needs to know.

Tests should pin down both examples above, with a query string on the stream address to show that it survives. Further cases are worth having for a port of 0 and of 70000, where 554 must remain, and for an ExternalUrl that is null or lacks a scheme, where the very same address must come back. An ExternalUrl with no explicit port should also be covered: with https, a reported http address on port 80 must end up on 443 and not keep 80.

@@ -4,13 +4,17 @@
  * SetProperty with private backing fields, while Urn is a plain auto-property. The
  * System.ComponentModel Description attributes give display labels to the properties they mark.
  * They are separate from the overridden Description property, which returns the fixed source
- * label.
+ * label. ToExternalAddress applies the external URL and RTSP port to an address reported by the
+ * camera, so that it can be reached from outside the camera's own network.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace AlveMex.Data {
     public class Onvif : BaseDeviceSource {
+        private const int MaxPort = 65535;
+
         [XmlIgnore]
         public override string Description =>
             "ONVIF";
@@ -48,6 +52,10 @@
             set { SetProperty(ref this.internalUrl, value); }
         }
 
+        /// <summary>
+        /// The http or https URL of the camera as seen from outside its network. Its scheme, host
+        /// and port are used by ToExternalAddress; its path is not.
+        /// </summary>
         [XmlAttribute]
         [Description("External URL")]
         public string ExternalUrl {
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// This is an int attribute with no initializer, so it reads back as 0 when it is missing
-        /// from the XML.
+        /// from the XML. ToExternalAddress takes 0, or any other value that is not a valid port, as
+        /// not set and keeps the port that the camera reported.
         /// </summary>
         [XmlAttribute]
         [Description("External RTSP Port")]
@@ -71,6 +80,38 @@
         [Description("URN")]
         public string Urn { get; set; }
 
+        /// <summary>
+        /// Turns an absolute address reported by the camera into one that can be reached from
+        /// outside its network. Web addresses take the scheme, host and port of ExternalUrl. All
+        /// others are stream addresses, which take its host and the ExternalRtspPort. Path and
+        /// query are kept. Without a usable ExternalUrl the address is returned unchanged.
+        /// </summary>
+        public Uri ToExternalAddress(Uri address) {
+            Uri external;
+            if (!Uri.TryCreate(this.externalUrl, UriKind.Absolute, out external) || !IsWebAddress(external)) {
+                return address;
+            }
+
+            var builder = new UriBuilder(address) { Host = external.Host };
+            if (IsWebAddress(address)) {
+                builder.Scheme = external.Scheme;
+                builder.Port = external.Port;
+            }
+            else if (this.externalRtspPort > 0 && this.externalRtspPort <= MaxPort) {
+                builder.Port = this.externalRtspPort;
+            }
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// A host typed without a scheme can parse as an absolute URI whose scheme is the host
+        /// name, so the scheme is checked rather than only the parse result.
+        /// </summary>
+        private static bool IsWebAddress(Uri address) {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
         private string device;
         private string username;
         private string password;
